CustomManagerHandle says the same thing more than once. Its member-selection accessor repeats the raw pointer read that GetManager already does, and its disposal code chooses between two paths that end in the same release. A change to either rule has to be made twice and could easily be missed. Each rule should be stated once, with callers seeing no difference in results or clean-up.

op_MemberSelection casts pPtr to a pointer to a manager pointer, dereferences it, keeps the handle alive and returns the value. Its own comment says this is the same read as GetManager, so the assumption that the manager pointer sits at the start of the native record is written down twice. That is the most fragile knowledge in these lines: if the record layout ever changes and only one accessor follows, the other still compiles and hands back a wrong pointer.

Dispose(bool) has a similar problem in a different shape. It branches on disposing, calling OnDestroy when it is true and OnFinalize when it is false, and the comment above the branch states that OnFinalize calls OnDestroy. The branch therefore suggests a difference between explicit disposal and finalization that does not exist. In the parameterless Dispose, GC.KeepAlive(this) directly follows GC.SuppressFinalize(this). Passing this to SuppressFinalize already keeps the object reachable up to that call, and nothing after it touches the native record, so the second call protects nothing.

I let op_MemberSelection return GetManager() and keep its name and signature, because the comment says callers use that form. A third private helper beneath both accessors would also remove the repetition, but it would add a name for a read that GetManager already expresses. The accessor needs no KeepAlive of its own, since GetManager holds the handle across the read. Dispose(bool) calls OnDestroy unconditionally, with a comment explaining why the flag is ignored. I keep the parameter, the attributes and the accessibility, because a finalizer probably calls Dispose(false). OnFinalize stays declared: another part of the class may call it directly, and whether it can go has to be checked separately.

Take a record whose first field holds 0x1000. Today op_MemberSelection reads that field itself and returns 0x1000; afterwards it gets 0x1000 through GetManager. Dispose(true) runs OnDestroy both before and after. Dispose(false) now reaches OnDestroy through OnFinalize, and will reach it directly, so the release still happens once per call. Calling Dispose() twice runs OnDestroy twice in both forms, so I neither add nor lose any protection there. The view model base class that builds this handle from its native model and later disposes it needs no change.

A test should pin down that both accessors return the same pointer for one handle, equal to the manager the handle was built with. It should also confirm that an explicit Dispose() releases the record once and still suppresses finalization, and that the Dispose(false) path releases it once too. The ordering matters as well: SuppressFinalize has to stay after Dispose(true), so that a release which throws still leaves the finalizer able to run, as it does now.

@@ -36,10 +36,9 @@
     /// </summary>
     public unsafe IToolpathLatheThreadCustomManager* op_MemberSelection()
     {
-        // Same read as GetManager, kept for callers that use the member-selection form.
-        IToolpathLatheThreadCustomManager* pManager = *(IToolpathLatheThreadCustomManager**)pPtr;
-        GC.KeepAlive(this);
-        return pManager;
+        // Kept for callers that use the member-selection form; GetManager does the read
+        // and keeps this handle alive while it does so.
+        return GetManager();
     }   // method op_MemberSelection
 
     /// <summary>
@@ -55,22 +54,15 @@
     [HandleProcessCorruptedStateExceptions()]
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        // A disposing call runs OnDestroy; the finalizer runs OnFinalize, which calls it.
-        if (disposing)
-        {
-            OnDestroy();
-        }
-        else
-        {
-            OnFinalize();
-        }
+        // The handle owns only the native record, so disposing and finalizing
+        // release the same thing and the flag makes no difference.
+        OnDestroy();
     }   // method Dispose(bool)
 
     public void Dispose()
     {
         Dispose(true);
         GC.SuppressFinalize(this);
-        GC.KeepAlive(this);
     }   // method Dispose
     #endregion
 }   // class CustomManagerHandle
